The mission popup shows its remaining time in the same style right up until it closes itself, so players get no warning that a mission is about to end. The remaining-time label should turn red during the last ten minutes.

Once a second, UpdateTime writes Extern.GetRemainderTimeFromString(m_End_date) into m_LimitTime. It then calls MissionOnClose once Extern.GetRemainderTimeFromSecond for the same date is zero or less. Nothing changes in the label's appearance between those two points. A mission with two hours left looks the same as one with five seconds left, and the popup simply disappears.

I want one threshold in seconds, kept as a named constant next to REFRESH_CHIEFLIST so the two timing values sit together. UpdateTime already asks for the remaining seconds for the close check, so the warning fits there. It can use the same call and compare against the constant with <=. I only set the label to Color.red and never set it back. Remaining time only shrinks while the popup is open, so once the label crosses the threshold it stays under it until the popup closes. That also leaves the prefab's own label colour alone before the threshold. Restoring a hard-coded white would overwrite whatever colour the prefab designers chose. Storing the original colour would mean touching InitLabel as well, only to handle a case that cannot happen.

Edge cases: exactly 600 seconds left already counts as the warning window, because the comparison is <=. When zero or fewer seconds remain, the label is coloured red and MissionOnClose runs in the same tick, as it does today. The colour check sits after the text update and before the close check, so the close behaviour and its order stay the same. If MissionManager's UpdateInfo were ever to push m_End_date later during an accept, the label would stay red. That probably does not happen for the same mission, but it still has to be checked. The null guard on m_LimitTime at the top of UpdateTime also covers the new colour write.

Example: with m_End_date 900 seconds away, the label shows the remaining time in its prefab colour, both now and afterwards. With 300 seconds left, it shows the same text today, but afterwards it is red. A test should pin the boundary at 600 seconds (red) and 601 seconds (unchanged), and confirm that close still fires at 0.

@@ -16,6 +16,12 @@
     /// </summary>
     private const int REFRESH_CHIEFLIST = 300;
 
+    /// <summary>
+    /// Remaining seconds at or below which the time label turns red to warn that the mission is
+    /// about to end.
+    /// </summary>
+    private const int WARNING_REMAIN_TIME = 600;
+
     private GameObject m_BoxObj;
     private GameObject m_BoxBgObj;
 	
@@ -108,8 +114,15 @@
 			return;
 		}
 	
-		// Both the label text and the close check are derived from the same m_End_date.
+		// The label text, its warning colour and the close check are all derived from the same
+		// m_End_date.
 		m_LimitTime.text = Extern.GetRemainderTimeFromString(MissionManager.GetPtr().m_End_date);
+		
+		// Within the warning window the label turns red. Remaining time only shrinks while the
+		// popup is open, so the prefab colour never needs to be restored.
+		if(Extern.GetRemainderTimeFromSecond(MissionManager.GetPtr().m_End_date) <= WARNING_REMAIN_TIME){
+			m_LimitTime.color = Color.red;
+		}
 		
 		// At zero or fewer remaining seconds the popup starts closing itself.
 		if(Extern.GetRemainderTimeFromSecond(MissionManager.GetPtr().m_End_date) <= 0 ){
